When an algorithm is registered again under a name already in use, its new detector goes into the shared dictionary before its warm-up detection has run. Detections arriving in that window hit a cold model, although the previous detector was still serving well. A repeated column name also aborts the warm-up, leaving that detector cold.

Make a detector available only after its warm-up attempt, with the previous one serving until then, and let repeated column names warm up normally. A detector whose warm-up fails must still be registered. Log texts stay, but warm-up messages may now precede the initialization message.

RegisterAnomalyProvider does three things for one algorithm: it constructs an AnomalyDetectionManager, stores it in anomalyDetectionProviders under algoInfo.ReferenceName, and then runs one detection on zeros. The third step exists because the underlying model initializes lazily, and the comment above it says the aim is to improve the first detection call. The trouble is the order. The assignment to the dictionary comes right after the constructor, so the detector is already reachable while its lazy setup is still pending.

During the initial load this is harmless, because nobody else holds the dictionary yet. It matters when an algorithm is registered again later. I know that DigitalTwinObserver keeps the result of Retrieve in AnomalyDetectionProviders and also calls CreateAnomalyDetectionProviderFromStoreAndRegister itself, probably to pick up a newly trained algorithm while twins are being processed. In that situation the assignment swaps a warm detector for a cold one, and any detection that looks up the name before the warm-up finishes pays for the setup, or waits on it alongside the warm-up call.

The present warm-up is even written in a way that depends on this order. It does not call the detector it has just built. It looks the detector up again through anomalyDetectionProviders[detector.AlgorithmInfo.ReferenceName] and calls DetectAnomaly on whatever it finds there. If two registrations for the same name overlap, that lookup can return the other registration's detector, so one detector is warmed twice and the other not at all. Warming the local instance removes that possibility as well.

So the order I want is construct, warm up, then store. The dictionary assignment becomes the last step inside the try block, and until it runs every reader still gets the previous detector. Replacing the value for a key is a single operation on the ConcurrentDictionary that Retrieve creates, so a reader sees either the old detector or the ready new one and never a gap between them.

I considered leaving the order alone and having readers wait on a readiness flag. That would put the burden on every piece of code that performs a detection, and it would stall detections while a perfectly good older detector is available. Removing the old entry first and adding the new one after the warm-up would be worse, because the name would be missing for a while. Warming up a private instance needs no cooperation from readers at all.

I move the warm-up into its own private method, WarmUpDetector, which takes the detector and the logger. It keeps its own try and catch, so a failing test detection is logged and does not propagate. This matters more than before, because the call now sits inside the try block that also covers construction. If a warm-up exception escaped there, the outer catch would return and the detector would never be registered, whereas today a warm-up failure leaves it registered.

It is tempting to go further and refuse to replace a working detector when the new one fails its warm-up. I decide against that. An all-zero input is synthetic, and a model that rejects it may still handle real telemetry. The present comment says the detector stays registered and usable after such a failure, so I keep that policy and change only when the detector becomes visible.

The second weakness is in how the input is built. The loop calls warmUpDictionary.Add for each mapped column, and Add throws an ArgumentException on a repeated ColumnName. The present comment acknowledges this and leaves it to the catch. Every value is 0.0f, so a second write for the same name carries no conflicting information. Assigning through the indexer gives the same dictionary for distinct names and a valid one for repeated names, so there is no reason to lose the whole warm-up over it.

Take a detector with mappings A at InternalIndex 0, B at -1 and C at 1, replacing one already registered under the same name. Today the new detector is stored first, then DetectAnomaly receives {A: 0, C: 0}, and a real detection arriving between those two steps reaches the cold model. With the new order DetectAnomaly receives the same {A: 0, C: 0} while the dictionary still returns the old detector, and the replacement happens after that call has returned.

Now take mappings A at 0 and A again at 3. Today the first Add succeeds, the second throws, the catch logs that the warm-up failed, and DetectAnomaly is never reached, so the registered detector is cold. With the indexer the input is {A: 0}, the test detection runs, and the warmed-up message is logged. If all mappings have InternalIndex -1, the dictionary is empty and DetectAnomaly is still called with it, as it is now.

The skip conditions have to survive the move. The current condition is a lifted comparison that is false when detector or AlgorithmInfo is null, or when ColumnMappings has no elements. Inside WarmUpDetector the detector comes straight from a constructor, so only the other two cases remain, and I write them as an early return. In both cases the detector is still stored afterwards, just without a test detection. I also call DetectAnomaly through an IAnomalyDetectionProvider variable, because the dictionary lookup gives that static type today and I do not want to depend on the manager exposing the method publicly.

There are side effects to accept. The first registration of a name now appears in the dictionary slightly later, after its warm-up attempt. The warmed-up message, or the warm-up failure message, now comes before the message about successful initialization, because the latter is logged once the detector is stored. If storing itself throws, for example on a null ReferenceName, the same outer catch still handles it, although a warm-up has already taken place by then.

Overlapping registrations for one name remain a case of the last store winning. The warm-up now sits between reading the algorithm and storing its detector, so a slow older registration has a somewhat longer window in which it can finish after a newer one. Holding a lock across store reads and model setup could block whatever threads deliver updates, which I consider the greater risk. If the observer can really start overlapping updates for one algorithm, that still has to be checked there.

A test should pin the order down: with a detector already in the dictionary, the entry must still be the old instance while the new detector's test detection runs, and the new instance afterwards. Further cases should cover a repeated column name that leads to a successful warm-up, a test detection that throws but still ends with the new detector registered, and empty mappings, which skip the warm-up and still register. The comments that describe the old order need to change too, including the file header and the remark about failed reads, which should say that an earlier detector stays in place.

@@ -2,10 +2,11 @@
  * Builds the set of anomaly detectors for a module. The module's configuration lists algorithm
  * reference names, and for each one the trained algorithm's metadata and serialized bytes are read
  * from two grid caches under the same store key. Each pair is wrapped in an
- * AnomalyDetectionManager and registered in a dictionary keyed by reference name. Each detector is
- * then run once on an all-zero input so its lazy setup happens before the first real detection. A
- * failure for one algorithm is logged and skipped, so the returned dictionary holds only the
- * detectors that were built and may be empty.
+ * AnomalyDetectionManager, run once on an all-zero input so its lazy setup happens up front, and
+ * only then registered in a dictionary keyed by reference name. When an algorithm is registered
+ * again, readers of the dictionary keep getting the previous detector until the new one has been
+ * through its warm-up. A failure for one algorithm is logged and skipped, so the returned
+ * dictionary holds only the detectors that were built and may be empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,7 +62,8 @@
         {
             // Metadata and content share the key built from the model name and algorithm reference
             // name, so both must be present under that key. If either read fails, nothing is
-            // registered.
+            // registered, and a detector that was registered earlier for this algorithm stays in
+            // place.
             var metadataResponse = AnomalyDetectionManager.GetAlgoInfoCache(modulePackage.GridConnection).Read(MachineLearningTrainedAlgorithmInfo.GetStoreKey(modelName, algorithmReferenceName));
 
             if (metadataResponse.Result != ServerResult.Retrieved)
@@ -85,6 +87,9 @@
             RegisterAnomalyProvider(modelName, info, algoBytes, anomalyDetectionProviders, modulePackage.GridConnection, logger);
         }
 
+        // Builds a detector, warms it up and registers it, in that order. The dictionary may already
+        // be in use by detection calls on other threads, so the detector stays private to this method
+        // until the last step. If it cannot be built, the dictionary is left as it was.
         internal static void RegisterAnomalyProvider(string modelName,
                                             MachineLearningTrainedAlgorithmInfo algoInfo,
                                             byte[] algoBytes,
@@ -92,16 +97,19 @@
                                             GridConnection gridConnection,
                                             ILogger logger)
         {
-            AnomalyDetectionManager? detector;
-
             logger.LogInformation("Attempting to register Anomaly Provider for DT Model: " + modelName + " - " + algoInfo.ReferenceName);
 
             try
             {
-                detector = new AnomalyDetectionManager(algoInfo, algoBytes, gridConnection, logger);
+                var detector = new AnomalyDetectionManager(algoInfo, algoBytes, gridConnection, logger);
+
+                // A warm-up failure is handled inside the call, so the detector is registered below
+                // whether or not the warm-up succeeded.
+                WarmUpDetector(detector, logger);
+
                 // Stored under the ReferenceName from the algorithm's own metadata, so a later
                 // registration with the same name replaces the earlier detector rather than
-                // failing.
+                // failing. The earlier detector serves all lookups up to this point.
                 anomalyDetectionProviders[algoInfo.ReferenceName] = detector;
             }
             catch (Exception e)
@@ -111,35 +119,48 @@
             }
 
             logger.LogInformation("The Anomaly Detection Provider has been successfully initialized.");
+        }
 
-            // Test detection to "warm up" the anomaly detection processing model. Since the underlying model uses lazy initialization, we can speed it up slightly by doing a test detection
-            // when we initialize the detector. This will help us improve performance of the first detection call.
+        // Test detection to "warm up" the anomaly detection processing model. Since the underlying
+        // model uses lazy initialization, a test detection on a detector that is not registered yet
+        // moves the cost of that setup away from the first real detection call. Failures are logged
+        // here and not rethrown, so they do not keep the detector from being registered.
+        private static void WarmUpDetector(AnomalyDetectionManager detector, ILogger logger)
+        {
             try
             {
+                var algorithmInfo = detector.AlgorithmInfo;
+
+                // Without algorithm info or column mappings there is no input to build, so the
+                // warm-up is skipped.
+                if (algorithmInfo == null || algorithmInfo.ColumnMappings.Count() == 0)
+                {
+                    return;
+                }
+
                 var warmUpDictionary = new Dictionary<string, float>();
 
-                // The lifted comparison is false when detector or AlgorithmInfo is null, so
-                // warm-up is skipped in that case. It is also skipped when there are no column
-                // mappings.
-                if (detector?.AlgorithmInfo?.ColumnMappings.Count() > 0)
+                foreach (var column in algorithmInfo.ColumnMappings)
                 {
-                    foreach (var column in detector.AlgorithmInfo.ColumnMappings)
+                    // Only mapped columns, those whose InternalIndex is not -1, get a zero input.
+                    // For mappings A at 0, B at -1 and C at 1, the warm-up input is {A: 0, C: 0}.
+                    // Every value is zero, so a repeated column name is simply written again.
+                    if (column.InternalIndex != -1)
                     {
-                        // Only mapped columns, those whose InternalIndex is not -1, get a zero
-                        // input. For mappings A at 0, B at -1 and C at 1, the warm-up input is {A:
-                        // 0, C: 0}. A repeated column name makes Add throw, and the catch below
-                        // logs it.
-                        if (column.InternalIndex != -1) { warmUpDictionary.Add(column.ColumnName, 0.0f); }
+                        warmUpDictionary[column.ColumnName] = 0.0f;
                     }
+                }
 
-                    anomalyDetectionProviders[detector.AlgorithmInfo.ReferenceName].DetectAnomaly(warmUpDictionary);
+                // Called through the interface, like any detector taken from the dictionary.
+                IAnomalyDetectionProvider provider = detector;
+                provider.DetectAnomaly(warmUpDictionary);
 
-                    logger.LogInformation("The Anomaly Detection Provider has been warmed up for optimal performance from the first call.");
-                }
+                logger.LogInformation("The Anomaly Detection Provider has been warmed up for optimal performance from the first call.");
             }
             catch (Exception ex)
             {
-                // A warm-up failure is only logged; the detector stays registered and usable.
+                // A warm-up failure is only logged; the detector is still usable, and the caller
+                // registers it all the same.
                 logger.LogError("Failed to warm up the Anomaly Detection Provider: " + ex.Message + ".");
             }
         }
